An S3 configuration can hold settings that cannot work together, and nothing in it says so: only one of the two keys, neither a region nor an endpoint, a known region in the wrong spelling such as US_EAST_1, an endpoint that is not an http or https URL, or an IP address endpoint without path-style addressing. Such mistakes probably surface only once storage is used. We want to be able to ask a configuration for all such problems at once, in readable sentences. Unlisted regions must stay acceptable, and loading, saving and defaults must not change.

The class is a plain holder of six S3 settings: AccessKey, SecretKey, Region, EndpointURL, ForcePathStyle and RequireChecksum. Each is a public field mapped to a JSON name, and each accepts whatever it is given. The header says outright that Region is a free string and that nothing checks it against the constants, and the comment on EndpointURL says it is never combined with Region. So the rules that tie these settings together exist only in the head of whoever fills them in.

Those rules are specific to S3 and easy to get wrong. Requests are signed with a pair of keys, so one key without the other is useless. A service is found either through its region or through an explicit endpoint, so having neither leaves nothing to address. Unless path style is forced, the bucket name is normally placed in front of the endpoint's host, which makes no sense when that host is an IP address. This class is the one place that holds all the values involved, so it is the natural place to state the rules.

I want one public method, FindSettingProblems, that returns a list of sentences, empty when nothing is wrong. A list suits this better than an exception, because someone correcting a configuration wants to see every fault in one go, not fix one only to meet the next. It also suits it better than a bare true or false, which would say that something is wrong without saying what.

I considered putting the checks where values arrive, by turning the fields into properties that reject bad input. That fails for two reasons. The rules concern pairs of settings, and while an object is being filled one half of a pair is always set before the other. And a stored configuration that loads today would start to fail on loading. So the check stays something a caller asks for, and nothing in the class invokes it. Whichever code creates or starts an engine probably wants to call it, but that is a separate decision.

Region needs the most care. The obvious check is to report anything outside ALL_REGION, but the header only claims that the list holds known values, not every value. Regions such as eu-west-3 exist and are not among the fourteen, so a strict check would flag a perfectly good configuration. I therefore report only what I can be sure about: a value that becomes a listed region once it is trimmed, lowercased and has its underscores turned into hyphens, but is not already written that way. That covers the likely slip of copying the constant's style into the setting. A genuine typo such as us-esat-1 goes unreported, and I accept that in exchange for no false alarms.

Take a configuration with Region set to US_EAST_1, no endpoint and no keys. Today the object simply holds that string, and no member can say that it is off. With the new method, the normalised form is us-east-1, which differs from the stored text and is in ALL_REGION, so the list holds a single sentence: region 'US_EAST_1' has to be written 'us-east-1'. With Region set to eu-west-3 instead, the normalised form equals the stored text and the list is empty. The stored Region is left as it was in both cases; the method reports and never repairs.

When an endpoint is set, I skip the region checks altogether. An S3-compatible store behind its own endpoint may use any region name it likes, including one that looks like a misspelt public one, and it may need none. So an empty region counts as a problem only when the endpoint is empty too. Text made only of whitespace counts as empty for the keys, the region and the endpoint alike, since it carries no usable value.

The endpoint check has a trap in it. A bare host name followed by a colon and a port parses as an absolute URI, because the part before the colon is taken for a scheme. Testing only whether the text parses would let that common mistake through. I therefore also require the scheme to be http or https, which rejects it along with file paths. If that test fails, I stop there, because asking about the host of something that is not a web address would only add a confusing second sentence.

For the second example, take an http endpoint whose host is a numeric IPv4 address with port 9000, both keys set and ForcePathStyle left at false. Today nothing distinguishes it from a working setup. The new method returns one sentence advising that forcePathStyle be on, and turning the switch on empties the list. An endpoint with an ordinary host name passes either way, since I cannot tell from the settings whether the server resolves bucket names as subdomains. Some client libraries may fall back to path style by themselves for IP addresses; that still has to be checked, but the advice does no harm there.

Neither key being set is not a problem in my view. Credentials may come from the environment the process runs in, and reporting their absence would be a guess. Only the lopsided case is reported, and its sentence names the settings without repeating their values. The sentences use the JSON names, such as accessKey and endpointURL, because those are what a person editing the configuration has in front of them.

The JSON form stays the same because the addition is a method and helpers, not a field or property, so the serializer has nothing new to write. The generic list needs one more using line. Two comments turn false or incomplete and need mending: the header's remark about Region, and the claim that EndpointURL is not combined with Region in any way. Region and ForcePathStyle have no description yet, and their link to the endpoint deserves one.

Tests should pin down each rule from both sides: one key against none and both, empty region with and without an endpoint, US_EAST_1 against us-east-1 and eu-west-3, a scheme-less endpoint against an http one, and an IP endpoint with the switch off and on. One configuration with several faults should return them in the order keys, region, endpoint. A further test should confirm that the fields hold the same values after the call.

@@ -1,14 +1,16 @@
 /*
  * Configures an S3 storage engine as an MEngineConfiguration subtype: access and secret key,
  * region, endpoint URL, and the ForcePathStyle and RequireChecksum switches. Region is a free
- * string: the fourteen REGION_ constants and ALL_REGION list known values, but nothing here checks
- * Region against them. Defaults come from InitializeSpecificFields, which the constructor reaches
+ * string: the fourteen REGION_ constants and ALL_REGION list known values, and any other value is
+ * accepted too. FindSettingProblems reports settings that cannot work together, but nothing here
+ * calls it. Defaults come from InitializeSpecificFields, which the constructor reaches
  * directly and Initialize reaches after the base class has reset its own fields.
  */
 namespace TorroVan.Messages
 {
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
 
     [Serializable()]
     public class MS3Configuration : MEngineConfiguration
@@ -67,16 +69,24 @@
         [JsonProperty(PropertyName = "secretKey")]
         public string SecretKey;
         
+        /// <summary>
+        /// Usually one of ALL_REGION, but other names are allowed: the list is not exhaustive, and a
+        /// store behind its own EndpointURL may name its regions freely.
+        /// </summary>
         [JsonProperty(PropertyName = "region")]
         public string Region;
 
         /// <summary>
-        /// EndpointURL has no default and is null unless set; the class does not combine it with
-        /// Region in any way.
+        /// EndpointURL has no default and is null unless set. Neither it nor Region is ever derived
+        /// from the other; FindSettingProblems only looks at Region when this is empty.
         /// </summary>
         [JsonProperty(PropertyName = "endpointURL")]
         public string EndpointURL;
         
+        /// <summary>
+        /// Puts the bucket name in the path of the URL instead of in front of the host. An
+        /// EndpointURL that names an IP address needs this.
+        /// </summary>
         [JsonProperty(PropertyName = "forcePathStyle")]
         public bool ForcePathStyle;
 
@@ -113,6 +123,73 @@
             this.InitializeSpecificFields();
         }
 
+        /// <summary>
+        /// Lists the settings that cannot work together, one sentence each, in the order keys,
+        /// region, endpoint. An empty list means that no problem was found. The settings are only
+        /// read, and the sentences never contain a key.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            this.AddKeyProblems(problems);
+            this.AddRegionProblems(problems);
+            this.AddEndpointProblems(problems);
+            return problems;
+        }
+
+        private void AddKeyProblems(List<string> problems)
+        {
+            // Having neither key is fine: credentials may come from the environment.
+            if (string.IsNullOrWhiteSpace(this.AccessKey) != string.IsNullOrWhiteSpace(this.SecretKey))
+            {
+                problems.Add("accessKey and secretKey have to be set together");
+            }
+        }
+
+        private void AddRegionProblems(List<string> problems)
+        {
+            if (!string.IsNullOrWhiteSpace(this.EndpointURL))
+            {
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(this.Region))
+            {
+                problems.Add("either region or endpointURL has to be set");
+                return;
+            }
+
+            // Only a misspelt known region is reported; an unlisted one may well exist.
+            string normalized = this.Region.Trim().Replace('_', '-').ToLowerInvariant();
+            if (normalized != this.Region && Array.IndexOf(ALL_REGION, normalized) >= 0)
+            {
+                problems.Add(string.Format("region '{0}' has to be written '{1}'", this.Region, normalized));
+            }
+        }
+
+        private void AddEndpointProblems(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.EndpointURL))
+            {
+                return;
+            }
+
+            // "host:port" parses as an absolute URI with the host as scheme, hence the scheme test.
+            Uri endpoint;
+            if (!Uri.TryCreate(this.EndpointURL, UriKind.Absolute, out endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add("endpointURL has to be an absolute http or https URL");
+                return;
+            }
+
+            bool isAddress = endpoint.HostNameType == UriHostNameType.IPv4
+                || endpoint.HostNameType == UriHostNameType.IPv6;
+            if (isAddress && !this.ForcePathStyle)
+            {
+                problems.Add("forcePathStyle should be on when endpointURL names an IP address");
+            }
+        }
+
         private void InitializeSpecificFields()
         {
             // Setting both to false matches the bool default for a new object, but on an existing
